When an action is set to run after another action succeeds, after it fails, or when a script action calls it, the item picker offers every action except the one being edited. It does not stop indirect loops. If A already waits on B, editing B still offers A, and saving that leaves two actions each waiting on the other.

The picker should leave out any action whose own chain of links leads back to the action being edited. OK should refuse such a link, including one carried over from a saved action, and show the chain so the user can see why.

Today editRunCondition_SelectionChanged has three separate cases for the conditions that link to another action: AfterThisActionSuccessfullyRuns, AfterThisActionFails and WhenCalledByThisScriptAction. Each case builds the same list. It walks EmailMachine.State.actions and adds every action whose id differs from action_being_modified_id, which comes from parsing labelActionId. The comment in the first case says the exclusion keeps the edited action from being offered as its own trigger or caller. That only guards the direct case. Nothing looks at what the other actions are linked to.

The stored link shows that this is a real hole. An action's run_condition says what it waits for, and apply_to_output_from_id says which item. Under WhenCalledByThisScriptAction the id is stored negated, and every reader takes Math.Abs of it. Together these describe a graph: each action points up to at most one other action. The dialog lets the user add an edge from the edited action E to a candidate C without checking whether the path upward from C already reaches E. If it does, the new edge closes a cycle. Neither action in it can ever start, or a script call can bounce between them, depending on how the engine treats the loop. Either way, the dialog is where the mistake can be caught cheaply and explained.

Here is a concrete case. Say B has id 5 and runs BeforeAnyEmailIsProcessed. A has id 3 and runs AfterThisActionSuccessfullyRuns with apply_to_output_from_id 5. The user opens B and switches it to AfterThisActionSuccessfullyRuns. Under the present lines the picker offers A, because 3 != 5, and choosing it saves B linked to 3. B now waits on A and A waits on B. Under the new lines the walk starts at 3, finds A, adds it to the chain, and follows Math.Abs(5) = 5. That equals the edited id, so the walk returns the chain holding A and the picker leaves A out. A script case behaves the same way. If C has id 7, runs WhenCalledByThisScriptAction and stores -5, then editing B and walking from 7 reaches C, Math.Abs(-5) gives 5, and C is excluded as well.

I put the walk in one static helper, FindLoopThroughAction. It takes the candidate's id and the edited id, and it returns either null or the list of actions passed on the way. Returning the chain instead of a bool lets the same routine feed both the picker filter and the message shown on OK, so there is a single definition of what a loop is. The walk follows a link only when the current action's run condition is one of the three action-linking ones. A second small helper, IsLinkedToAnotherAction, answers that question, and buttonOk_Click uses it too. Links from actions that wait on an email source or a parser are not followed, because those ids name other kinds of items. Looking ids up only in EmailMachine.State.actions, through FindActionById, keeps a source or parser id from being mistaken for an action.

Every step takes Math.Abs, in line with the sign rule in SavingTheEditedInformation, so a negated script link is followed like any other. The walk stops at id 0, which means nothing is linked. It also stops at an id that resolves to no action and at any id it has already visited. The visited check matters because saved data may already hold a loop among other actions that does not involve the edited one. Without the check the walk would never end. With it, such a loop is treated as "does not reach E" and the walk returns null. I use a List<int> with Contains for the visited set. The lists are small, and that keeps to what the file already relies on from System.Collections.Generic.

I considered the other direction: collecting every action that depends on E and excluding that set. It gives the same answer, but it needs the reverse edges built first. The upward walk per candidate reuses the stored links directly, and it yields the path in the order the message wants. The cost is a walk per candidate, at most the number of actions each time, which is nothing for a list a user maintains by hand.

The three identical cases collapse into stacked case labels that call GetActionsThatCanBeLinked and assign the result to editItem.Items. The helper still skips the action whose id equals action_being_modified_id, exactly as before, and then skips any action for which a loop is found. For a new action the label does not parse and the id is 0. The walk cannot reach 0, because it stops there, so no extra actions are excluded. The existing id test keeps behaving as the parse comment describes, including the odd case of a stored action with id 0.

The picker filter alone is not enough. LoadAction copies Math.Abs(apply_to_output_from_id) into editItem.selected_item_id for an existing action, so a link saved before this check existed may still be held by the picker even though the rebuilt list would no longer offer it. That depends on how the picker treats an id missing from its items, which still has to be checked. To be safe, buttonOk_Click checks again. After the empty-name test, if the selected run condition links to an action, it parses labelActionId the same way the other two places do and runs the walk from editItem.selected_item_id. On a loop it shows a warning with MessageBox and returns without setting resulting_action or DialogResult, so the dialog stays open the same way it does for an empty name. Callers that add or insert resulting_action after the dialog closes with OK are unaffected, because they only ever see an action that passed.

The message names the chain. DescribeLoop starts with the name as typed in editActionName, adds each action on the path in order, and ends with the typed name again. For the example above it reads "B" -> "A" -> "B", with a sentence above it saying that each action runs only after, or when called by, the one that follows it. If the picker somehow holds the edited action's own id, the chain is empty and the text is simply "B" -> "B". I use the name from the box rather than the stored one, because the user may have renamed the action in this session.

The check runs only when IsLinkedToAnotherAction is true for the selected run condition. For BeforeAnyEmailIsProcessed, AfterAllEmailsAreProcessed and NotSet, SavingTheEditedInformation zeroes the stored id anyway. For source and parser conditions the id is not an action. In both situations a stale action id left in the picker cannot cause a loop, and refusing OK would be wrong.

The Test button stays as it is. It builds an action through SavingTheEditedInformation and hands it to TestActionDialog with the linked item's fields. A test runs the single action, not the trigger chain, so a loop does no harm there, and blocking the test would only get in the way while the user fixes the link.

The header comment at the top gains a sentence saying the picker leaves out loop-closing actions and that OK refuses them. The comment above the merged cases now describes the new list, and the buttonOk_Click summary mentions the second reason OK can be refused. Nothing about the stored format changes. The sign rule, the zeroing rule and the id handling all stay where they are.

A test should cover a direct two-action loop, the negated script link in the middle of a chain, a three-step chain A -> B -> C -> E, and a pre-existing loop among other actions that must not hang the walk or exclude anything. It should also cover a new action with id 0, where only the plain id test applies, and an action whose link points at a deleted id, where the walk returns null and the action stays offered.

@@ -5,7 +5,9 @@
  * EmailMachine.State lists of email sources, filters, parsers and actions. OK and Test both call
  * SavingTheEditedInformation, which asks the visible panel to save and then stamps the run
  * condition, linked item id, name and id onto the result. The action id lives only as text in the
- * hidden labelActionId and is parsed back wherever it is needed.
+ * hidden labelActionId and is parsed back wherever it is needed. For run conditions that link to
+ * another action, the item picker leaves out the edited action and any action whose own chain of
+ * links leads back to it, and OK refuses a link that would close such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -100,46 +102,13 @@
                         editItem.Visible = true;
                     }
                     break;
-                // This case and the next two build the same list: every action except the one
-                // being edited.
+                // These three conditions build the same list: every action except the one being
+                // edited and those whose chain of links already leads back to it.
                 case EmailMachine.Actions.ActionBase.RunCondition.AfterThisActionSuccessfullyRuns:
-                    {
-                        List<object> items = new List<object>();
-                        foreach (EmailMachine.Actions.ActionBase action in EmailMachine.State.actions)
-                        {
-                            // Skipping the edited action stops it from being offered as its own
-                            // trigger or caller.
-                            if (action_being_modified_id != action.id)
-                                items.Add(action);
-                        }
-
-                        editItem.Items      = items;
-                        editItem.Visible    = true;
-                    }
-                    break;
                 case EmailMachine.Actions.ActionBase.RunCondition.AfterThisActionFails:
-                    {
-                        List<object> items = new List<object>();
-                        foreach (EmailMachine.Actions.ActionBase action in EmailMachine.State.actions)
-                        {
-                            if (action_being_modified_id != action.id)
-                                items.Add(action);
-                        }
-
-                        editItem.Items      = items;
-                        editItem.Visible    = true;
-                    }
-                    break;
                 case EmailMachine.Actions.ActionBase.RunCondition.WhenCalledByThisScriptAction:
                     {
-                        List<object> items = new List<object>();
-                        foreach (EmailMachine.Actions.ActionBase action in EmailMachine.State.actions)
-                        {
-                            if (action_being_modified_id != action.id)
-                                items.Add(action);
-                        }
-
-                        editItem.Items      = items;
+                        editItem.Items      = GetActionsThatCanBeLinked(action_being_modified_id);
                         editItem.Visible    = true;
                     }
                     break;
@@ -163,7 +132,8 @@
 
         /// <summary>
         /// OK is refused while the name box is empty: the box flashes and the dialog stays open.
-        /// Only Length is checked, so a name of spaces passes.
+        /// Only Length is checked, so a name of spaces passes. OK is also refused, with a warning
+        /// that shows the chain, when the linked action would make this action wait on itself.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -171,6 +141,29 @@
             {
                 EmailAndParser.Main.ControlFlasher.Start(editActionName, 5, 250, Color.FromArgb(243, 132, 132), "");
                 return;
+            }
+
+            // A link to another action must not lead back to this action, or each would wait on
+            // the other. The picker already leaves such actions out, but a link loaded from a
+            // saved action is only checked here.
+            if (IsLinkedToAnotherAction(editRunCondition.selected_run_condition))
+            {
+                int action_being_modified_id = 0;
+                try
+                {
+                    action_being_modified_id = int.Parse(labelActionId.Text);
+                }
+                catch
+                {
+                    action_being_modified_id = 0;
+                }
+
+                List<EmailMachine.Actions.ActionBase> loop = FindLoopThroughAction(editItem.selected_item_id, action_being_modified_id);
+                if (null != loop)
+                {
+                    MessageBox.Show(this, DescribeLoop(loop, editActionName.Text), "Action loop", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
             }
 
             // resulting_action is filled before DialogResult is set, so it is ready when
@@ -337,6 +330,116 @@
             // disposed when it closes, hence the explicit Dispose.
             dialog.ShowDialog(this);
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// True for the run conditions whose linked item is another action. For these the stored
+        /// id points at an action, negated under WhenCalledByThisScriptAction.
+        /// </summary>
+        private static bool IsLinkedToAnotherAction(EmailMachine.Actions.ActionBase.RunCondition run_condition)
+        {
+            return run_condition == EmailMachine.Actions.ActionBase.RunCondition.AfterThisActionSuccessfullyRuns
+                || run_condition == EmailMachine.Actions.ActionBase.RunCondition.AfterThisActionFails
+                || run_condition == EmailMachine.Actions.ActionBase.RunCondition.WhenCalledByThisScriptAction;
+        }
+
+        /// <summary>
+        /// Returns the action with the given id from EmailMachine.State.actions, or null when no
+        /// action has it. Only actions are searched, so ids of sources, filters and parsers never
+        /// match.
+        /// </summary>
+        private static EmailMachine.Actions.ActionBase FindActionById(int action_id)
+        {
+            foreach (EmailMachine.Actions.ActionBase action in EmailMachine.State.actions)
+            {
+                if (action.id == action_id)
+                    return action;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the chain of actions that wait for or are called by one another, starting at
+        /// linked_action_id. Returns the actions passed before reaching action_being_modified_id,
+        /// or null if the chain ends without reaching it. A non-null result, even an empty one,
+        /// means linking to linked_action_id would close a loop. The chain ends at id 0, at an id
+        /// that resolves to no action, at an action that links to no action, and at an id already
+        /// visited, so an existing loop among other actions cannot stall the walk.
+        /// </summary>
+        private static List<EmailMachine.Actions.ActionBase> FindLoopThroughAction(int linked_action_id, int action_being_modified_id)
+        {
+            List<EmailMachine.Actions.ActionBase> chain = new List<EmailMachine.Actions.ActionBase>();
+            List<int> visited_ids = new List<int>();
+
+            // Every reader of a linked id takes Math.Abs, because WhenCalledByThisScriptAction
+            // stores it negated.
+            int current_id = Math.Abs(linked_action_id);
+            while (0 != current_id)
+            {
+                if (current_id == action_being_modified_id)
+                    return chain;
+
+                if (visited_ids.Contains(current_id))
+                    return null;
+                visited_ids.Add(current_id);
+
+                EmailMachine.Actions.ActionBase current = FindActionById(current_id);
+                if (null == current)
+                    return null;
+                chain.Add(current);
+
+                if (!IsLinkedToAnotherAction(current.run_condition))
+                    return null;
+
+                current_id = Math.Abs(current.apply_to_output_from_id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the actions the edited action may link to. The edited action itself is skipped by
+        /// id, as before, and so is every action whose chain of links leads back to it. A new
+        /// action has id 0, which no chain can reach, so only the id test applies to it.
+        /// </summary>
+        private List<object> GetActionsThatCanBeLinked(int action_being_modified_id)
+        {
+            List<object> items = new List<object>();
+            foreach (EmailMachine.Actions.ActionBase action in EmailMachine.State.actions)
+            {
+                // Skipping the edited action stops it from being offered as its own trigger or
+                // caller.
+                if (action_being_modified_id == action.id)
+                    continue;
+
+                // Skipping actions that already wait on the edited one, directly or through
+                // others, stops the new link from closing a loop.
+                if (null != FindLoopThroughAction(action.id, action_being_modified_id))
+                    continue;
+
+                items.Add(action);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the warning shown when OK is refused for a loop. The chain starts and ends with
+        /// the name as typed, so "B" linked to "A", which waits on "B", reads "B" -> "A" -> "B".
+        /// </summary>
+        private static string DescribeLoop(List<EmailMachine.Actions.ActionBase> loop, string action_name)
+        {
+            string chain = "\"" + action_name + "\"";
+            foreach (EmailMachine.Actions.ActionBase action in loop)
+            {
+                chain += " -> \"" + action.name + "\"";
+            }
+            chain += " -> \"" + action_name + "\"";
+
+            return "This run condition would make the action wait on itself. Each action below "
+                 + "runs only after, or when called by, the one that follows it:"
+                 + Environment.NewLine + Environment.NewLine + chain;
         }
 
         /// <summary>
